The video information object stores whatever it is handed. A negative seconds count, a duration such as "N/A" or "-00:00:01", or text with a stray trailing newline is kept as is. The enabled flag can hold any integer, even though readers treat it as on or off. Any code that formats or compares these values has to defend against junk.

The object should enforce the range its fields are meant to have:
- the seconds count is never negative;
- the duration text is either a well-formed, non-negative time or empty;
- the enabled flag is only ever zero or one.

No other property should change behaviour.

Every property here is a bare pass-through: the setter copies value into the backing field and the getter hands it back. The header comment states this outright ("no validation and no derived values"), and the summaries on `isEnabled` and `_duration_sec` repeat it for those two fields. That works for the file names and the error description, which are free text. It is a weakness for three fields whose meaning is narrower than their type.

The first is `Duration_Sec`. It is an int, so a failed probe or a subtraction that goes wrong can store -1 or some other negative number. Nothing stops it, and a reader that sums durations or shows a progress bar gets nonsense. A duration cannot be negative, so the sensible reading of a negative value is "unknown", which this class already represents as zero: the field starts at 0. I will clamp negatives to 0 in the setter. For example, setting -1 yields 0 afterwards instead of -1, and 83 stays 83.

The second is `Duration`. It is text, probably copied from a converter's output, so it can arrive with surrounding white space or a line ending. It can also be a placeholder such as "N/A", or something negative. Today " 00:01:23.45\r\n" is stored with its whitespace and "N/A" is stored verbatim. After the change, the first becomes "00:01:23.45" and the second becomes "", which matches the empty default a fresh instance already has.

I need a definition of well-formed that does not reject formats a caller might reasonably use. I will accept one, two or three colon-separated parts: plain seconds, minutes:seconds, or hours:minutes:seconds. Every part must be digits only, except the last, which may carry a decimal fraction. Every part after the first must be below sixty. The leading part is unbounded, so "83" seconds and "125:00:00" hours are both fine.

Empty parts ("1::2"), more than three parts, signs and letters all lead to an empty string. Null and blank input also become empty. That keeps the header's promise that the property can be read without null checks, which today only holds until someone assigns null.

For parsing I will use `double.TryParse` with `CultureInfo.InvariantCulture`. I use `NumberStyles.None` for the leading parts, which permits digits only: no sign, no whitespace, no decimal point. For the last part I use `NumberStyles.AllowDecimalPoint`. The invariant culture matters because on a server whose culture uses a comma as decimal separator, "23.45" would otherwise fail to parse. This needs a `using System.Globalization;` at the top; `System.Web` stays since I remove nothing.

I thought about parsing the text into seconds and filling `Duration_Sec` from it, or the other way round, so the two could never disagree. The field comment explicitly says the class never converts one into the other. Making the setters cross-write would change what callers get when they set both in either order. For instance, a caller that sets `Duration_Sec` from a rounded value and then `Duration` from text would see its count overwritten. That is a behavioural change beyond rejecting invalid input, so I keep the two independent. The comment stays true and only gains a sentence about negatives.

I also considered rejecting bad input with an exception, but this object is a result holder. It is probably filled in the middle of a conversion, and throwing from a setter there would abort the whole upload over a cosmetic field. The class already uses empty and zero as "nothing known", so normalising to those values fits its existing defaults. The original value is not preserved; if a caller needs it, that is what `ErrorDescription` is for.

The third field is `isEnabled`. Its comment says nothing limits it to zero or one, and the default is 1, so it is plainly a flag. I will store 0 for 0 and 1 for any other value, including negatives. Setting 2 reads back as 1, setting 0 reads back as 0, and a caller that only ever uses 0 and 1 sees no difference. The comment on the property changes to say so instead of warning about the gap. The header comment also loses the "no validation" claim, and I will state there which three properties are normalised so readers know the others are still stored unchanged.

Everything else stays a pass-through: `ErrorCode`, `ErrorDescription`, the four file name properties and `ThumbStartIndex` keep their plain setters and no defaults move. The helper is private and static, so no public surface grows and no name other code may use changes.

A test should pin down several things:
- `Duration_Sec` set to -1 reads 0, and set to 0 or 3600 reads back unchanged.
- `isEnabled` set to 0, 1, 2 and -5 reads 0, 1, 1, 1.
- `Duration` keeps "83", "1:23", "00:01:23.45" and "125:00:00" unchanged, and trims " 00:01:23.45\r\n" to "00:01:23.45".
- `Duration` turns null, "", "   ", "N/A", "-00:00:01", "00:75:00", "1::2", "1:2:3:4" and "1,5" into "".
- A fresh instance still reads "" for `Duration`, 0 for `Duration_Sec` and 1 for `isEnabled`.

@@ -1,9 +1,12 @@
 /*
  * Holds the result of handling one uploaded video as a plain mutable object: each property reads
- * and writes its own private field, with no validation and no derived values. Every string starts
+ * and writes its own private field, with no derived values. Every string starts
  * empty rather than null, the error code and seconds count start at zero, and the enabled flag
- * starts at one, so a fresh instance can be read without null checks.
+ * starts at one, so a fresh instance can be read without null checks. The duration text, the
+ * seconds count and the enabled flag are normalised on assignment so that out-of-range values
+ * never reach their fields; the other properties store whatever they are given.
  */
+using System.Globalization;
 using System.Web;
 
 
@@ -25,7 +28,7 @@
         private string _previewvideoname = "";
         /// <summary>
         /// Kept apart from the text Duration, and the class never converts one into the other, so
-        /// callers must set both to keep them consistent.
+        /// callers must set both to keep them consistent. A negative count is stored as zero.
         /// </summary>
         private int _duration_sec = 0;
 
@@ -47,18 +50,24 @@
         }
 
         /// <summary>
-        /// This is an int rather than a bool, and nothing here limits it to zero or one.
+        /// This is an int rather than a bool. Zero means disabled; any other value is stored as
+        /// one, so readers can compare against zero or one without surprises.
         /// </summary>
         public int isEnabled
         {
             get { return _isenabled; }
-            set { _isenabled = value; }
+            set { _isenabled = (value == 0) ? 0 : 1; }
         }
 
+        /// <summary>
+        /// Elapsed time as text in seconds, minutes:seconds or hours:minutes:seconds, with an
+        /// optional fraction on the seconds. Surrounding white space is trimmed; null, blank and
+        /// malformed values such as negative or non-numeric times are stored as an empty string.
+        /// </summary>
         public string Duration
         {
             get { return _duration; }
-            set { _duration = value; }
+            set { _duration = NormaliseDuration(value); }
         }
 
 
@@ -93,7 +102,51 @@
         public int Duration_Sec
         {
             get { return _duration_sec; }
-            set { _duration_sec= value; }
+            set { _duration_sec = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Returns the trimmed duration text when it is a well-formed, non-negative time, and an
+        /// empty string otherwise.
+        /// </summary>
+        private static string NormaliseDuration(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "";
+            }
+
+            string[] parts = trimmed.Split(':');
+            if (parts.Length > 3)
+            {
+                return "";
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool isLast = (i == parts.Length - 1);
+                NumberStyles style = isLast ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                double number;
+                if (parts[i].Length == 0
+                    || !double.TryParse(parts[i], style, CultureInfo.InvariantCulture, out number))
+                {
+                    return "";
+                }
+
+                // Every part after the first counts minutes or seconds, which stay below sixty.
+                if (i > 0 && number >= 60)
+                {
+                    return "";
+                }
+            }
+
+            return trimmed;
         }
 
     }
